Scene streaming around the body does not remember which scene loads and unloads it has already asked for. Once the body is more than 15 units away, every one-second check asks to unload this object's scene again until that scene is actually gone. Neighbour loads are skipped only if the scene name shows up among the loaded scenes. Several streaming objects bordering the same scene, or a scene that is still unloading, can therefore get overlapping requests. Each scene should have at most one load or unload in progress at a time, across all streaming objects.

Every second, `CheckLoadUnload` measures the distance from the body to this object. If it is `dist <= loadDist`, it loops over `neighbourScenes` and calls `SceneManager.LoadSceneAsync(..., LoadSceneMode.Additive)` for each name that `isScene_CurrentlyLoaded` does not find among `SceneManager.GetSceneAt(i)`. If it is `dist > unloadDist`, it calls `SceneManager.UnloadSceneAsync(thisScene.name)` with no check at all. Both calls return an `AsyncOperation`, and both results are thrown away. The component keeps no record of work it has started.

The unload side shows the problem most clearly. Take a body 20 units away, so 20 > 15. On the first tick the unload is requested. This object lives in `thisScene`, so it is destroyed only when that unload finishes. If the unload takes longer than the one-second `delay`, the next `DelayCheck` runs `CheckLoadUnload` again, finds 20 > 15 again, and asks Unity to unload the same scene a second time. Nothing stops this until `OnDestroy` ends the coroutine chain.

The load side relies on the list of loaded scenes to tell it what is in flight. Whether a scene that is still loading appears in `GetSceneAt` already is not something I want this component to depend on. The same goes for a scene halfway through unloading, which still appears there and so counts as loaded. There is also a case the per-instance view misses. There is probably one of these components per streamed scene, set up where the level is built through `Build.Add<LoadNeighbourScenes>`. When two of them border the same scene B, each decides about B on its own, with no view of what the other has requested. A neighbour that is unloading is treated as present. Once it vanishes from the list it is requested again, and the rule has to hold across that whole handover.

I want one source of truth: a shared record of the operations still in flight, keyed by scene name. A field on each instance would not work, because the cross-instance case is the one that matters. So it is a static `Dictionary<string, AsyncOperation>`. `System.Collections.Generic` is already imported, so no new import is needed. Every request goes through one of two small methods. `RequestLoad` does nothing if the name has a pending operation or is already loaded; otherwise it starts the additive load. `RequestUnload` does nothing if the name has a pending operation or is not loaded; otherwise it starts the unload. The loop body and the unload branch in `CheckLoadUnload` each shrink to a single call. The distance thresholds, the strict and non-strict comparisons, and the dead band between 6 and 15 stay exactly as they are.

A shared `Track` helper stores each operation and subscribes to `completed`. The handler removes the entry only if the entry is still the same operation. That way a late callback from an old request cannot wipe out a newer one for the same name. The entry is written before the handler is attached. If Unity invokes a handler added to an already-finished operation right away, the removal still finds the entry. `Track` also ignores a null operation: when Unity declines a request it may hand back nothing, and storing null would make a later `isDone` check throw.

I also add `isScene_Pending`, a lookup that treats a finished operation as not pending and drops it. A missed callback then cannot block a scene forever. The handler and this check do the same cleanup, which I think is worth it so a stale entry never freezes streaming.

A static dictionary outlives a play session when domain reload is turned off in the editor. I therefore clear it from a `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration`. Without that, a second play session could start with entries left over from the first.

I considered simpler ways to do this. One is a `bool unloading` flag on the instance, which fixes the repeated unload. It does nothing for two instances loading the same neighbour, or for loading a scene that is mid-unload. Another is to make the check stricter with `Scene.isLoaded`. That still cannot tell loading from unloading, and it still gives no shared memory of requests. Keying everything by scene name covers both directions with one rule. I leave the recursive `StartCoroutine(DelayCheck())` alone, since it has nothing to do with request bookkeeping.

With the body at 20 units from an object in scene A, today's code asks for A's unload on every tick until A is gone. With the change, the first tick records the unload and later ticks see A as pending and return. Now take the body at 4 units from two objects that both list B, while B is still unloading. Today each of them may ask for B again as soon as B leaves the list, or even before it does. With the change, no request for B is made while its unload is in flight. After that completes, B is missing and not pending, so exactly one `RequestLoad` starts the load, and every other request sees it as pending.

The public `thisScene` and `neighbourScenes` fields keep their names and meaning, so the code that sets them up needs no change. A test should pin down several things. Two `RequestLoad` calls for the same name in one frame must produce one operation. `RequestUnload` must be a no-op for a scene that is not loaded. A finished operation must no longer count as pending. A request that Unity refuses must leave no entry behind. The header comment needs a sentence on the new de-duplication, and the existing comment in the load loop moves into `RequestLoad`.

@@ -3,6 +3,8 @@
  * coroutine measures the distance from that body to this object. Within 6 units, each neighbouring
  * scene not yet loaded is loaded additively; beyond 15 units, this object's own scene is unloaded.
  * In between nothing changes, so a body near one boundary does not make scenes flicker in and out.
+ * Requests still in flight are shared by all instances, so a scene is never asked to load or unload
+ * while an earlier load or unload of that same scene has not finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     private float dist;
     float loadDist = 6;
     float unloadDist = 15;
+
+    // Async scene operations still in flight, keyed by scene name. Shared by every instance so that
+    // neighbours bordering the same scene do not both request it, and a scene is not loaded while it
+    // is unloading (or the reverse).
+    static readonly Dictionary<string, AsyncOperation> pendingOps = new Dictionary<string, AsyncOperation>();
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ResetPendingOps()
+    {
+        pendingOps.Clear();
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -56,18 +69,60 @@
             {
                 for (int i = 0; i < neighbourScenes.Length; i++)
                 {
-                    //Check we haven't already loaded the neighbouring scene
-                    if (!isScene_CurrentlyLoaded(neighbourScenes[i].name))
-                    {
-                        SceneManager.LoadSceneAsync(neighbourScenes[i].name, LoadSceneMode.Additive);
-                    }
+                    RequestLoad(neighbourScenes[i].name);
                 }
             }
             else if (dist > unloadDist)
             {
-                SceneManager.UnloadSceneAsync(thisScene.name);
+                RequestUnload(thisScene.name);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts an additive load of the scene unless it is already loaded or has an operation in flight.
+    /// </summary>
+    void RequestLoad(string sceneName)
+    {
+        //Check we haven't already loaded, or started loading or unloading, the neighbouring scene
+        if (isScene_Pending(sceneName) || isScene_CurrentlyLoaded(sceneName))
+        {
+            return;
+        }
+
+        Track(sceneName, SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive));
+    }
+
+    /// <summary>
+    /// Starts unloading the scene unless it is not loaded or already has an operation in flight.
+    /// </summary>
+    void RequestUnload(string sceneName)
+    {
+        if (isScene_Pending(sceneName) || !isScene_CurrentlyLoaded(sceneName))
+        {
+            return;
+        }
+
+        Track(sceneName, SceneManager.UnloadSceneAsync(sceneName));
+    }
+
+    static void Track(string sceneName, AsyncOperation op)
+    {
+        // Unity may hand back nothing when it refuses the request; there is then nothing to wait for
+        if (op == null)
+        {
+            return;
+        }
+
+        pendingOps[sceneName] = op;
+        op.completed += done =>
+        {
+            AsyncOperation current;
+            if (pendingOps.TryGetValue(sceneName, out current) && current == done)
+            {
+                pendingOps.Remove(sceneName);
+            }
+        };
     }
 
     /// <summary>
@@ -86,4 +141,22 @@
         return false;
     }
 
+    /// <summary>
+    /// True while a load or unload of the scene, started by any instance, has not finished yet.
+    /// </summary>
+    bool isScene_Pending(string sceneName)
+    {
+        AsyncOperation op;
+        if (!pendingOps.TryGetValue(sceneName, out op))
+        {
+            return false;
+        }
+        if (op.isDone)
+        {
+            pendingOps.Remove(sceneName);
+            return false;
+        }
+        return true;
+    }
+
 }
